Bulk copying cannot take part in a caller's transaction. Execute accepts an ITransaction, but BulkToDB always writes the DataTable over its own connection. A caller that inserts a few rows in a transaction and bulk-copies related rows cannot commit or roll back both together. Worse, if the transaction already holds locks on the target table, the separate bulk connection may block behind it. Provide a way to bulk-copy a DataTable inside an existing SQL Server transaction, returning the row count as today. Leave the current two-argument BulkToDB unchanged.

Today the builder has two ways to write rows. Execute builds an INSERT from the collected columns and runs it either on a fresh connection or, when given an ITransaction, on the SqlTransaction unwrapped from trans.TransObject. BulkToDB(dt, targetTable) hands the whole DataTable to SqlServerHelper.BulkToDB together with sqlServerProvider.DBConnectionString. It has no transaction parameter at all, so the copy always commits on its own. That is the gap. A caller in a transaction can use Execute for single rows but has no transactional way to load many rows at once.

I want an overload BulkToDB(DataTable dt, string targetTable, ITransaction trans) on the concrete class. The interface lives elsewhere, so I am not touching it. Callers that go through the loader as IInsertBuilder will not see the overload, but it costs nothing there either. When trans is null the overload simply delegates to the existing two-argument BulkToDB, so behaviour without a transaction is identical. When a transaction is given, it runs SqlBulkCopy directly on sqlServerTrans.Connection with SqlBulkCopyOptions.Default and that SqlTransaction. SqlBulkCopy is already in System.Data.SqlClient, which the file imports.

I could try to pass the transaction through SqlServerHelper instead. However, the only BulkToDB signature I know that helper to have takes a connection string, and I would be guessing at anything else. Using SqlBulkCopy here keeps the change inside this file. The file header already says the copy goes through SqlBulkCopy, so the dependency is not new in spirit.

I map every column of dt by name onto the destination table. SqlBulkCopy otherwise maps by ordinal, and a DataTable built in a different column order than the table would silently land values in the wrong columns. I do not know whether the helper maps by name as well, which still has to be checked. Mapping by name is the safer choice for a new entry point, though. The method returns dt.Rows.Count, which matches what the existing comment promises for the other overload.

The cast from ITransaction to SqlTransaction, with its "转换Sqlserver事务错误" exception, now has two users. I pull it into a small private helper, ToSqlTransaction, and call it from Execute and from the new overload. Execute still assigns the result to sqlServerTrans inside its try block. A failed cast is therefore still wrapped in DataAccessException("插入数据表异常", …), and its result, message and exception type do not change. The new overload also stores the transaction in sqlServerTrans, as Execute does, so a later TransCommit on this builder behaves the same after either call. It wraps failures in DataAccessException with the target table name, using a bulk-specific message. It does not call Dispose. The plain BulkToDB does not either, and neither path uses the columns or table set through Insert and Column.

Take a three-row DataTable and a transaction that the caller then rolls back. Today BulkToDB(dt, table) returns 3 and the three rows stay in the table after the rollback, because they were committed on a different connection. If the transaction had already inserted into that table, the bulk connection would probably wait on its locks. With BulkToDB(dt, table, trans) the call still returns 3, but after the rollback the table holds none of those rows. After a commit it holds all three, alongside anything Execute(trans) inserted.

Edge cases are limited. An empty DataTable writes nothing and returns 0. A transaction that has already completed has a null Connection, so SqlBulkCopy's constructor throws, and that surfaces as DataAccessException. A null dt fails in the same wrapped way. Passing null for trans gives exactly today's BulkToDB result.

Tests should pin down three things. First, a bulk copy inside a transaction that is rolled back leaves the table unchanged. Second, the same copy followed by a commit leaves dt.Rows.Count rows. Third, the returned count equals the row count. The existing checks should keep passing: Assert.Equal(3, new InsertBuilder(Cs).BulkToDB(dt, table)) for the two-argument form, and the DataAccessException thrown for an insert into no_such_table. I also update the header comment so it mentions the transactional form of BulkToDB.

@@ -3,7 +3,8 @@
  * Execute formats INSERT_TEXT from the collected names and '@' placeholders, binds the values
  * through GetCUDParameters, and runs it on a new connection or inside a caller's SqlTransaction,
  * clearing its state afterwards. BulkToDB bypasses that path and copies a whole DataTable through
- * SqlBulkCopy.
+ * SqlBulkCopy, either on its own connection or, given a caller's ITransaction, on that
+ * transaction's connection so the copy commits or rolls back together with it.
  */
 using System;
 using System.Linq;
@@ -108,11 +109,7 @@
                 {
 
                     // Kept in the base field for TransCommit; Execute itself never commits.
-                    sqlServerTrans = trans.TransObject as SqlTransaction;
-                    if (sqlServerTrans == null)
-                    {
-                        throw new Exception("转换Sqlserver事务错误");
-                    }
+                    sqlServerTrans = ToSqlTransaction(trans);
 
                     return QWPlatform.SQLServerDataAccess.Provider.SqlServerHelper.ExecuteNonQuery(sqlServerTrans, CommandType.Text, sql, parameters);
                 }
@@ -145,6 +142,57 @@
         }
 
         /// <summary>
+        /// 批量复制到数据表，并指定使用的事务(事务为null时与BulkToDB(dt, targetTable)相同)
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="targetTable"></param>
+        /// <param name="trans">可执行的事务句柄</param>
+        /// <returns></returns>
+        public int BulkToDB(DataTable dt, string targetTable, ITransaction trans)
+        {
+            if (trans == null)
+            {
+                return BulkToDB(dt, targetTable);
+            }
+
+            try
+            {
+                // Kept in the base field for TransCommit, as in Execute; the copy never commits.
+                sqlServerTrans = ToSqlTransaction(trans);
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlServerTrans.Connection, SqlBulkCopyOptions.Default, sqlServerTrans))
+                {
+                    bulkCopy.DestinationTableName = targetTable;
+                    // Map by name so the DataTable's column order need not match the table's.
+                    foreach (DataColumn dc in dt.Columns)
+                    {
+                        bulkCopy.ColumnMappings.Add(dc.ColumnName, dc.ColumnName);
+                    }
+                    bulkCopy.WriteToServer(dt);
+                }
+                return dt.Rows.Count;
+            }
+            catch (Exception e)
+            {
+                throw new SystemLibrary.DataAccessException("批量插入数据表异常", targetTable, e);
+            }
+        }
+
+        /// <summary>
+        /// 从事务句柄中取得Sqlserver事务
+        /// </summary>
+        /// <param name="trans">可执行的事务句柄</param>
+        /// <returns></returns>
+        private static SqlTransaction ToSqlTransaction(ITransaction trans)
+        {
+            SqlTransaction sqlTrans = trans.TransObject as SqlTransaction;
+            if (sqlTrans == null)
+            {
+                throw new Exception("转换Sqlserver事务错误");
+            }
+            return sqlTrans;
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public new void Dispose()
